The campfire tests cover hiring a unit and dismissing it once, but the rules around dismissal are barely pinned down. The banner's cantSellCharacters rule is only shown not to block selling equipment, never that it blocks dismissing a unit. A party member is asserted to cost 1, but nobody checks that dismissing one refunds that 1 or frees a place under a tight party limit. Please add campfire cases for both. The drag-to-hire and select-and-dismiss command strings are copied from test to test, so the campfire tests should share one way of issuing them.

Every campfire test spells out the same command strings by hand. Hiring the offered archer is always "tile 6 1\nclick\ntile 2 1\nclick\nshow", typed out in the first test, in the discount test and in the party-limit test. Dismissing is "tile 2 1\nclick\ncall ControllerSellPanel.SellUnitOrItem\nshow", which appears once. The new cases will need both moves several times, so I want one place that turns a pair of tiles into the hire commands and one that turns a tile into the dismissal commands. That avoids a fourth and fifth copy of the same literal.

I will add two small static helpers next to Gold, in the same expression-bodied style as Tile, Stock and Ref. Hire(i, j, toI, toJ) runs a click on the first tile, a click on the second, then show, and returns the printed panels. Dismiss(i, j) clicks the tile, calls ControllerSellPanel.SellUnitOrItem, shows, and returns the panels. Both return the output of Play.Run, which is what the tests already read with Assert.Contains. The three existing hire lines and the one existing dismiss line can switch to them without any change in the commands sent. Hire(6, 1, 2, 1) builds exactly "tile 6 1\nclick\ntile 2 1\nclick\nshow", and Dismiss(2, 1) builds exactly the first test's dismissal string.

The first gap is the relic rule. The store test sets cantSellCharacters on the banner and only shows that the soldier's sword can still be sold. Nothing shows the rule doing what its name says, which is refusing to dismiss a character. A test should hire the archer as in the first test, then set the flag and try to dismiss it. Per the first test, gold goes from 5 to 2 and partyLimit reads 3/6. With the flag on, the dismissal should leave a friendly unit on tile 2 1, leave gold at 2 with no refund, and still print "partyLimit: 3/6". Today the first test's dismissal moves gold from 2 to 5 and the count to 2/6, so the new case is exactly the difference the rule is meant to make.

I also want the same case to show that the refusal is the relic's doing and not a broken selection. After clearing the flag with Set(Banner, "cantSellCharacters", false), the same sale should go through and give the familiar result: tile 2 1 empty, gold 5, "partyLimit: 2/6". For that second attempt I will call ControllerSellPanel.SellUnitOrItem directly instead of using Dismiss. Dismiss would click tile 2 1 again, and a second click on a selected unit may well deselect it, much as the store test alternates click and rclick to change what is selected. The refused sale probably leaves the archer selected, so calling the sell panel directly is the least ambiguous move. I will note that assumption in a comment.

The second gap sits in the discount test's name, which ends in "PartyMembersSellForOne". That test only asserts that the soldier's GetBuyCost is 1 and never sells anything. I considered adding a dismissal to that test, but its banner has campfireDiscount 4 by the end. The first test suggests a dismissal refunds the unit's current price, and with the discount the soldier's price would probably be 0. A refund check there would mix two rules.

I considered several ways to set up the second case and chose a separate test in a plain campfire. The party-limit test already sets partyLimitModifier to -3, which makes the limit 5 plus -3, that is 2, and the party of two full. So the new test starts in that same state and asserts PartyIsFull first, using the same call the existing test uses. Then it dismisses the soldier on tile 3 2. The existing discount test names the soldier on that tile "the party's own soldier", and its price there is 1.

The expected values follow from what the file already states. Gold starts at 5, so the refund of 1 makes 6. The party drops to one member under a limit of 2, so show should read "partyLimit: 1/2", following the "count/limit" form of the existing "partyLimit: 2/6". PartyIsFull should then be false. Hiring the archer into the freed place costs its price of 3, giving 6 minus 3 = 3 gold. The party is back to two, so PartyIsFull is true again and the hire output must not contain "Party full".

I did not continue the existing party-limit test after its refused hire. After "Party full" the archer is most likely still held by the pointer. The discount test relies on exactly that: after "Not enough gold" a bare "click" retries the drop. Clicking tile 3 2 in that state would probably try to drop the held archer there instead of selecting the soldier. A fresh run avoids depending on that leftover state, which fits the file's own rule that every test starts its own run.

The soldier being the champion would be a real edge case, because dismissing the champion could end the run. The Banner constant's comment says the first champion carries the banner. The other tests treat tile 3 2 as an ordinary party member that can be equipped, sold to and deployed. So the soldier is probably not the champion, and the test rests on that assumption. If it were wrong, the failure would show at the Null assertion on tile 3 2 or at Play.NoErrors.

Here are the two cases side by side with concrete values. In the relic case, hiring leaves gold 2 and "partyLimit: 3/6". Dismiss(2, 1) with the flag on should keep gold at 2 and 3/6. Clearing the flag and selling then gives gold 5 and 2/6, matching the existing first test step for step. In the limit case, a new run at limit 2 shows "partyLimit: 2/2" and is full. Dismiss(3, 2) gives gold 6 and "partyLimit: 1/2". Hire(6, 1, 2, 1) then gives gold 3, the party full, and no "Party full" text, where the same hire in the existing test prints "Party full" and leaves the archer an enemy.

Existing assertions stay as they are. The first test keeps every check it has. Its Hire and Dismiss calls send the same commands and return the same output, and the refresh part after them is untouched. The discount and party-limit tests keep their "Not enough gold" and "Party full" checks, fed by Hire instead of the inline string. No check is loosened, nothing in the game is touched, and Set still writes only fields the file already writes, cantSellCharacters and partyLimitModifier. Both new tests end with Play.NoErrors like the rest.

One comment needs care. The store test's note that a relic forbidding dismissal still lets equipment be sold stays true, and now has a counterpart showing the forbidding half. The helpers' doc comments will say that they return the panels printed after the move, so a reader knows Dismiss and Hire can be passed straight to Assert.Contains, as the old inline Play.Run calls were.

@@ -51,6 +51,18 @@
 	/// </summary>
 	static int Gold => Play.RunData.gold;
 
+	/// <summary>
+	/// Drags the unit on tile I J onto tile TOI TOJ, as a hire does, and returns the panels shown
+	/// afterwards.
+	/// </summary>
+	static string Hire(int i, int j, int toI, int toJ) => Play.Run($"tile {i} {j}\nclick\ntile {toI} {toJ}\nclick\nshow");
+
+	/// <summary>
+	/// Selects the unit on tile I J and dismisses it through the sell panel, returning the panels
+	/// shown afterwards.
+	/// </summary>
+	static string Dismiss(int i, int j) => Play.Run($"tile {i} {j}\nclick\ncall ControllerSellPanel.SellUnitOrItem\nshow");
+
 	/// <summary>How a typed call names this component: TYPE#N.</summary>
 	static string Ref(Component c) => c.GetType().Name + "#" + Object.FindObjectsOfType<Component>().Where(c.GetType().IsInstanceOfType).ToList().IndexOf(c);
 
@@ -64,12 +76,12 @@
 		// 2 to 3.
 		Play.NewRun();
 		Play.Room(2, Campfire);
-		string shown = Play.Run("tile 6 1\nclick\ntile 2 1\nclick\nshow");
+		string shown = Hire(6, 1, 2, 1);
 		Assert.False(Tile(2, 1).unitController.unit.enemy);
 		Assert.Equal(2, Gold);
 		Assert.Contains("partyLimit: 3/6", shown);
 		// Dismissing the hired unit refunds its price of 3, so gold returns to 2 + 3 = 5.
-		shown = Play.Run("tile 2 1\nclick\ncall ControllerSellPanel.SellUnitOrItem\nshow");
+		shown = Dismiss(2, 1);
 		Assert.Null(Tile(2, 1).unitController);
 		Assert.Equal(5, Gold);
 		Assert.Contains("partyLimit: 2/6", shown);
@@ -77,6 +89,32 @@
 		Play.Run("call ControllerRefreshCampfireButton.RefreshCampfire");
 		Assert.True(Tile(6, 1).unitController.unit.enemy);
 		Assert.Equal(4, Gold);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ARelicThatForbidsSellingCharactersKeepsAHiredUnitInTheParty()
+	{
+		// Hiring the archer for 3 leaves 2 gold and a party of 3, as in a plain campfire.
+		Play.NewRun();
+		Play.Room(2, Campfire);
+		Hire(6, 1, 2, 1);
+		Assert.Equal(2, Gold);
+		Set(Banner, "cantSellCharacters", true);
+		// The dismissal is refused: the archer stays on tile 2 1, nothing is refunded and the
+		// party count is unchanged.
+		string shown = Dismiss(2, 1);
+		Assert.NotNull(Tile(2, 1).unitController);
+		Assert.False(Tile(2, 1).unitController.unit.enemy);
+		Assert.Equal(2, Gold);
+		Assert.Contains("partyLimit: 3/6", shown);
+		// With the rule lifted, the archer is still selected and the same sale goes through,
+		// refunding 3 as in a plain campfire.
+		Set(Banner, "cantSellCharacters", false);
+		shown = Play.Run("call ControllerSellPanel.SellUnitOrItem\nshow");
+		Assert.Null(Tile(2, 1).unitController);
+		Assert.Equal(5, Gold);
+		Assert.Contains("partyLimit: 2/6", shown);
 		Play.NoErrors();
 	}
 
@@ -340,7 +378,7 @@
 		Assert.Equal(3, archer.GetBuyCost(Play.Battle));
 		Assert.Equal(1, Tile(3, 2).unitController.unit.GetBuyCost(Play.Battle));
 		Play.RunData.gold = 2;
-		Assert.Contains("Not enough gold", Play.Run("tile 6 1\nclick\ntile 2 1\nclick\nshow"));
+		Assert.Contains("Not enough gold", Hire(6, 1, 2, 1));
 		Assert.True(archer.enemy);
 		Set(Banner, "campfireDiscount", 4);
 		// A discount of 4 on a price of 3 stops at 0 rather than going below it, so hiring leaves
@@ -362,8 +400,33 @@
 		// the party of two already fills.
 		Set(Banner, "partyLimitModifier", -3);
 		Assert.True(Play.Battle.managerResources.PartyIsFull(Play.Battle));
-		Assert.Contains("Party full", Play.Run("tile 6 1\nclick\ntile 2 1\nclick\nshow"));
+		Assert.Contains("Party full", Hire(6, 1, 2, 1));
 		Assert.True(Tile(6, 1).unitController.unit.enemy);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void DismissingAPartyMemberRefundsOneAndFreesItsPlaceUnderThePartyLimit()
+	{
+		// A fresh run, so no refused hire is left holding the archer; the limit is again 5 plus -3.
+		Play.NewRun();
+		Play.Room(2, Campfire);
+		Set(Banner, "partyLimitModifier", -3);
+		Assert.True(Play.Battle.managerResources.PartyIsFull(Play.Battle));
+		// The soldier's price of 1 is refunded, so 5 gold becomes 6 and the party of 1 is below
+		// the limit of 2.
+		string shown = Dismiss(3, 2);
+		Assert.Null(Tile(3, 2).unitController);
+		Assert.Equal(6, Gold);
+		Assert.Contains("partyLimit: 1/2", shown);
+		Assert.False(Play.Battle.managerResources.PartyIsFull(Play.Battle));
+		// The freed place takes the archer for its price of 3, leaving 3 gold and the party full
+		// again.
+		shown = Hire(6, 1, 2, 1);
+		Assert.DoesNotContain("Party full", shown);
+		Assert.False(Tile(2, 1).unitController.unit.enemy);
+		Assert.Equal(3, Gold);
+		Assert.True(Play.Battle.managerResources.PartyIsFull(Play.Battle));
 		Play.NoErrors();
 	}
 
